The stereographic projections turn geographic coordinates into plane coordinates and back, but they give no way to learn how distorted the plane is at a point. Anyone measuring lengths or bearings on the map needs the local scale factor and the meridian convergence, and today has to estimate them from neighbouring projected points. Let callers ask for both at any geographic point, on sphere and ellipsoid, for polar, equatorial and oblique origins. Convergence is in radians, positive where grid north lies east of true north. The point opposite the centre should give zero and error 100. Projected results must not change.

The projection keeps everything needed to describe its own distortion, yet offers only coordinates. Q_akm1 is the radius scale, and Q_sinX1 and Q_cosX1 hold the origin's conformal latitude. Together with the conformal latitude of the point, these fix both the local scale and the rotation between true north and grid north. A caller who wants either one has to project nearby points and difference them, which loses digits and behaves badly near the poles.

A stereographic map is conformal, so one number describes the scale in every direction and one angle describes the rotation. With chi as the point's conformal latitude, chi1 as the origin's and lam as the longitude difference, both rest on the denominator 1 + sin chi1 sin chi + cos chi1 cos chi cos lam. That quantity is one plus the cosine of the angular distance from the centre, so it reaches zero only at the antipode.

The convergence comes from differentiating the plane coordinates along a meridian. The tangent pointing to true north has an easting part proportional to minus sin lam (sin chi + sin chi1) and a northing part proportional to cos chi cos chi1 + (1 + sin chi sin chi1) cos lam. Taking atan2 of the negated easting part and the northing part gives an angle that is positive where grid north lies east of true north. For a north-pole origin it reduces to lam, and for a south-pole origin to minus lam, as it should.

What stops me writing that formula once for all modes is the state datumChanged leaves behind. The description of Q_sinX1 and Q_cosX1 says only the oblique and equatorial branches fill them, and on the sphere the equatorial case sets nothing but Q_akm1. The polar cases on both sphere and ellipsoid leave the pair alone. On a fresh object that means zeros, and after an oblique origin has been in use it means stale values.

The effect is easy to see with a spherical north-pole origin and a standard parallel of 0, where Q_akm1 is 1. With the pair at zero the denominator is 1 everywhere, so the formula would report scale 1 at every latitude. With the pair set to 1 and 0, latitude 30 degrees gives a denominator of 1.5 and a scale of about 0.667, the pole gives 0.5, and the equator gives 1. The last value is right, because the equator is the true-scale parallel there.

So I have datumChanged fill the pair in every mode: plus or minus 1 and 0 for the poles, 0 and 1 for a spherical equatorial origin. I use literal values because the sine and cosine of a rounded pi/2 leave a tiny nonzero cosine. The alternative is to pick the origin terms by mode inside the new calculation, but that repeats a decision datumChanged already makes. The forward and inverse probably never read the pair in those modes, as the present comments suggest, but that is worth confirming before relying on it.

The ellipsoid adds one difficulty. The scale needs cos chi divided by cos phi, and both vanish at the geographic poles, which are ordinary points for an oblique or equatorial map. Going through arctangent as datumChanged does for the origin, then dividing, would lose precision close to a pole and be meaningless on it.

The quotient has a closed form that avoids this. With s for sin phi and W for the eccentricity power inside fixedPhi, it equals 2W / ((1 + s) W squared + (1 - s)), and sin chi shares the same denominator. Nothing is divided by cos phi. For an eccentricity of 0.08, W at the north pole is about 0.9936 and the quotient is 1/W, about 1.0064, with no special case. At the equator W is 1 and the quotient is 1.

Because W is already computed inside fixedPhi, I move that factor into its own small function and let fixedPhi call it. The product and the power are the same expressions evaluated in the same order, so fixedPhi returns what it returns now and projected coordinates do not move. I prefer this to a second copy of the power term, since the two would have to agree for the reported scale to match the map.

Q_akm1 needs care, because its meaning depends on the mode. For an ellipsoidal oblique or equatorial origin it carries the cosine of the origin latitude, so the scale has to be divided by Q_cosX1. On the sphere it is plain 2*k0 in those modes, and for a pole there is no cosine to divide by. The division therefore applies only when P_es is nonzero and Q_mode is 2 or 3. Doing it for a pole would divide by exactly zero.

A second example covers the equatorial sphere with k0 equal to 1, so Q_akm1 is 2. At latitude 30 degrees and 90 degrees east of the meridian, the denominator is 1, the scale is 2 and the convergence is atan2(0.5, 0.866), or 30 degrees. On the equator at 60 degrees east the scale is about 1.333 and the convergence is 0. At 180 degrees the denominator is 0 and the point is refused. The present lines leave the cosine at zero on a fresh object, so that last point would pass with a denominator of 1.

For the refusal I follow the convention the inverse and the spherical forward use: FError becomes 100 and the result is zero. The test is a denominator at or below EPS10, which also catches a slightly negative value from rounding. One threshold serves all modes because the denominator always measures the same thing. The ellipsoidal forward does not gain a new refusal here, since projected results are meant to stay as they are.

I expose the two quantities as PointScale and PointConvergence, with one private routine behind them, since a caller often wants just one and both need the same preparation. The longitude and latitude come through projectPre, so callers pass the same coordinates they would project, and the central meridian is probably taken off there. The polar variants registered alongside the general projection inherit both methods and need no code of their own. The comments on the shared fields and on datumChanged have to name the new readers too.

Tests should pin the worked values above, scale 1 on the standard parallel for both poles on an ellipsoid, and scale k0 at the centre of an oblique map. Comparing both results with small finite differences of Project3D_Ref, divided by the matching ellipsoid arc lengths, would catch a sign error or a misplaced cosine. It is also worth moving one object from an oblique origin to a pole and checking it against a fresh polar one, and confirming that the antipode yields zero and error 100 in every mode.

@@ -3,8 +3,10 @@
  * formulas when P_es is nonzero and spherical ones otherwise; two subclasses pin the origin to a
  * pole. datumChanged sorts the origin latitude into one of four modes (north pole, south pole,
  * equatorial, oblique). It also precomputes the scale term Q_akm1 and the conformal sine and
- * cosine of the origin, then sets the validity extent. Project3D_Ref and Unproject3D_Ref only read
- * these fields, so datumChanged must run again whenever parameters change. Each transform takes
+ * cosine of the origin, then sets the validity extent. PointScale and PointConvergence describe the
+ * distortion of the plane at a geographic point, using one formula for all four modes. They, like
+ * Project3D_Ref and Unproject3D_Ref, only read the fields that datumChanged prepares, so
+ * datumChanged must run again whenever parameters change. Each transform takes
  * values from its pre hook, branches first on ellipsoid versus sphere and then on mode, and passes
  * the result to its post hook, setting FError to 100 with a zero result when it rejects a point.
  * Each class pairs with a nested MetaClass singleton whose @new builds an instance from an EPSG
@@ -27,13 +29,15 @@
     protected Double  Q_phits     ;
     /// <summary>
     /// Sine and cosine of the origin's conformal latitude on the ellipsoid, or of the origin
-    /// latitude itself on the sphere; only the oblique and equatorial branches fill them.
+    /// latitude itself on the sphere. datumChanged fills them in every mode; for a polar origin
+    /// they are exactly plus or minus 1 and 0.
     /// </summary>
     protected Double  Q_sinX1     ;
     protected Double  Q_cosX1     ;
     /// <summary>
     /// Radius scale shared by both directions: forward multiplies by it and inverse divides by it,
-    /// so both must see the value from the same datumChanged run.
+    /// so both must see the value from the same datumChanged run. PointScale multiplies by it too,
+    /// which keeps the reported scale in step with the projected coordinates.
     /// </summary>
     protected Double  Q_akm1      ;
     /// <summary>
@@ -55,17 +59,60 @@
     /// </summary>
     private Double fixedPhi( Double _v,Double _sp2,Double _p2)
     {
+      return ( LorlaRel.RTL.__Global.Tan( 0.5 * ( LorlaRel.NDK.DRAROVEL_Math.HALF_PI + _v ) ) *
+               eccentricFactor( _sp2, _p2 )
+             )
+      ;
+    }
+
+    /// <summary>
+    /// Returns ((1 - e*sin v)/(1 + e*sin v))^(e/2), where _sp2 is sin v and _p2 is e. This is the
+    /// part of the conformal latitude that depends on the eccentricity; it is 1 at the equator.
+    /// </summary>
+    private Double eccentricFactor( Double _sp2, Double _p2 )
+    {
       Double _v2;
       _v2 = _sp2  * _p2 ;
-      return ( LorlaRel.RTL.__Global.Tan( 0.5 * ( LorlaRel.NDK.DRAROVEL_Math.HALF_PI + _v ) ) *
-               LorlaRel.RTL.__Global.Power( ( 1 - _v2 ) / ( 1 + _v2 ), 0.5 * _p2 )
-             )
-      ;
-    }
-
-    /// <summary>
-    /// Rebuilds every derived field from FParameters after the base refresh; Project3D_Ref and
-    /// Unproject3D_Ref rely on it having run.
+      return LorlaRel.RTL.__Global.Power( ( 1 - _v2 ) / ( 1 + _v2 ), 0.5 * _p2 ) ;
+    }
+
+    /// <summary>
+    /// Fills the sine and cosine of the conformal latitude chi that belongs to the geodetic
+    /// latitude phi, and returns cos(chi)/cos(phi).
+    /// </summary>
+    /// <param name="_sinPhi">sine of the geodetic latitude</param>
+    /// <param name="_cosPhi">cosine of the geodetic latitude</param>
+    /// <param name="_sinX">sine of the conformal latitude</param>
+    /// <param name="_cosX">cosine of the conformal latitude</param>
+    private Double conformalTerms(
+      Double     _sinPhi,
+      Double     _cosPhi,
+      ref Double _sinX,
+      ref Double _cosX
+    )
+    {
+      Double w ;
+      Double upper ;
+      Double lower ;
+      Double ratio ;
+
+      // With s = sin(phi) and w the eccentric factor, cos(chi)/cos(phi) is
+      // 2*w/((1 + s)*w^2 + (1 - s)). Nothing is divided by cos(phi), so the geographic poles need
+      // no special case.
+      w     = eccentricFactor( _sinPhi, P_e ) ;
+      upper = ( 1 + _sinPhi ) * w * w ;
+      lower = 1 - _sinPhi ;
+      ratio = 2 * w / ( upper + lower ) ;
+
+      _sinX = ( upper - lower ) / ( upper + lower ) ;
+      _cosX = ratio * _cosPhi ;
+
+      return ratio ;
+    }
+
+    /// <summary>
+    /// Rebuilds every derived field from FParameters after the base refresh; Project3D_Ref,
+    /// Unproject3D_Ref, PointScale and PointConvergence rely on it having run.
     /// </summary>
     protected internal override void datumChanged(
     )
@@ -99,7 +146,7 @@
         {
           case 2: case 3:
                     // Conformal latitude of the origin; its sine and cosine become Q_sinX1 and
-                    // Q_cosX1 for the oblique formulas.
+                    // Q_cosX1 for the oblique formulas and for the scale and convergence at a point.
                     var sinPhi = LorlaRel.RTL.__Global.Sin( P_phi0 ) ;
                     var chi    = 2 * LorlaRel.RTL.__Global.ArcTan(
                                     fixedPhi(
@@ -120,6 +167,10 @@
                     break ;
 
           case 0: case 1:
+                    // The conformal latitude of a pole is the pole itself. Exact values are used so
+                    // that no rounding residue of cos(pi/2) reaches the point distortion.
+                    Q_sinX1 = ( Q_mode == 1 ) ? -1 : 1 ;
+                    Q_cosX1 = 0 ;
                     var sinPhits = LorlaRel.RTL.__Global.Sin( Q_phits ) ;
                     var cosPhits = LorlaRel.RTL.__Global.Cos( Q_phits ) ;
                     // The guard means Q_mf keeps its value when it is zero, as it is after
@@ -162,15 +213,21 @@
       {
         switch (Q_mode)
         {
-          // On the sphere, Q_akm1 is 2*k0 in both equatorial and oblique modes; only the oblique
-          // mode needs the origin's sine and cosine.
-          case 2: Q_akm1 = 2 * P_k0 ;
+          // On the sphere, Q_akm1 is 2*k0 in both equatorial and oblique modes. The transforms need
+          // the origin's sine and cosine only in the oblique mode, while PointScale and
+          // PointConvergence read them in every mode.
+          case 2: Q_sinX1 = 0 ;
+                  Q_cosX1 = 1 ;
+                  Q_akm1  = 2 * P_k0 ;
                   break ;
           case 3: Q_sinX1 = LorlaRel.RTL.__Global.Sin( P_phi0 ) ;
                   Q_cosX1 = LorlaRel.RTL.__Global.Cos( P_phi0 ) ;
                   Q_akm1  = 2 * P_k0 ;
                   break ;
           case 0: case 1:
+                  // Exact sine and cosine of the pole, as on the ellipsoid.
+                  Q_sinX1 = ( Q_mode == 1 ) ? -1 : 1 ;
+                  Q_cosX1 = 0 ;
                   // With a non-polar standard parallel, Q_akm1 = cos(phits)/tan(pi/4 - phits/2).
                   // For phits = 0 this is 1/tan(pi/4) = 1.
                   if ( LorlaRel.RTL.__Global.Abs(
@@ -598,6 +655,109 @@
       unprojectPost( ref _coords, lam, phi ) ;
     }
 
+    /// <summary>
+    /// Computes the local scale and the meridian convergence together. Both are left at 0, with
+    /// FError set to 100, for a point at or near the antipode of the centre.
+    /// </summary>
+    private void pointDistortion(
+      DRAROVEL_Point3D _coords,
+      ref Double       _scale,
+      ref Double       _convergence
+    )
+    {
+      Double sinLam = 0 ;
+      Double cosLam = 0 ;
+      Double sinPhi = 0 ;
+      Double cosPhi = 0 ;
+      Double sinX   = 0 ;
+      Double cosX   = 0 ;
+      Double lam    = 0 ;
+      Double phi    = 0 ;
+      Double esinPhi ;
+      Double stretch ;
+      Double denom ;
+
+      _scale       = 0 ;
+      _convergence = 0 ;
+
+      projectPre( _coords, ref lam, ref phi ) ;
+      LorlaRel.RTL.__Global.SinCos( lam, ref sinLam, ref cosLam ) ;
+      LorlaRel.RTL.__Global.SinCos( phi, ref sinPhi, ref cosPhi ) ;
+
+      // stretch is cos(chi) divided by the radius of the parallel for a unit semi-major axis. On
+      // the sphere chi equals phi and the quotient is 1.
+      if ( P_es != 0 )
+      {
+        esinPhi = P_e * sinPhi ;
+        stretch = conformalTerms( sinPhi, cosPhi, ref sinX, ref cosX ) *
+                  LorlaRel.RTL.__Global.Sqrt( 1 - esinPhi * esinPhi ) ;
+      }
+      else
+      {
+        sinX    = sinPhi ;
+        cosX    = cosPhi ;
+        stretch = 1 ;
+      }
+
+      // denom is 1 + cos c, where c is the angular distance from the centre. It vanishes only at
+      // the antipode, which has no image on the plane.
+      denom = 1 + Q_sinX1 * sinX + Q_cosX1 * cosX * cosLam ;
+      if ( denom <= EPS10 )
+      {
+        FError = 100 ; // Projection invalid for coords
+        return ;
+      }
+
+      _scale = Q_akm1 * stretch / denom ;
+      // On the ellipsoid, Q_akm1 carries the cosine of a non-polar origin, so it is divided out
+      // here. The spherical and polar values of Q_akm1 have no such factor.
+      if ( P_es != 0 && ( Q_mode == 2 || Q_mode == 3 ) )
+        _scale = _scale / Q_cosX1 ;
+
+      // Direction of the meridian on the plane. For a north-pole origin this reduces to lam, and
+      // for a south-pole origin to -lam.
+      _convergence = LorlaRel.RTL.__Global.ArcTan2(
+                       sinLam * ( sinX + Q_sinX1 ),
+                       cosX * Q_cosX1 + ( 1 + sinX * Q_sinX1 ) * cosLam
+                     ) ;
+    }
+
+    /// <summary>
+    /// Local scale factor of the projection at a geographic point. The projection is conformal, so
+    /// the value holds for every direction.
+    /// </summary>
+    /// <param name="_coords">geographic point, given as for Project3D_Ref</param>
+    /// <returns>
+    /// Scale factor, or 0 with error 100 at the antipode of the centre.
+    /// </returns>
+    public Double PointScale(
+      DRAROVEL_Point3D _coords
+    )
+    {
+      Double scale       = 0 ;
+      Double convergence = 0 ;
+      pointDistortion( _coords, ref scale, ref convergence ) ;
+      return scale ;
+    }
+
+    /// <summary>
+    /// Meridian convergence at a geographic point, positive where grid north lies east of true
+    /// north.
+    /// </summary>
+    /// <param name="_coords">geographic point, given as for Project3D_Ref</param>
+    /// <returns>
+    /// Convergence in radians, or 0 with error 100 at the antipode of the centre.
+    /// </returns>
+    public Double PointConvergence(
+      DRAROVEL_Point3D _coords
+    )
+    {
+      Double scale       = 0 ;
+      Double convergence = 0 ;
+      pointDistortion( _coords, ref scale, ref convergence ) ;
+      return convergence ;
+    }
+
 
     /// <summary>
     ///   Get meta information about a class. Useful if you think polymorphically.
